The dialog that sets a line's quantity from another unit gives no sign of the result before OK is pressed. The user has to multiply in their head or look at the line afterwards, so a wrongly chosen unit slips through easily. Show the quantity the line will receive, and keep it current while the amount is typed and when the unit changes. OK must write the quantity shown, with the amount counted to the four decimals the field displays. When no result can be worked out, for instance with the amount cleared, show a dash and keep the dialog open.

The dialog asks for an amount and a unit and does the multiplication only in btn_ok_Click, at the moment it writes _poz.Ilosc. Until then nothing on the form says what the product will be. The multiplier itself is hidden as well: the combo box shows symbol, while mnoznik sits behind it as the ValueMember. A user who picks the wrong unit therefore has nothing to catch the mistake with before the line has changed.

Take 2.5 typed with a unit whose multiplier is 12. Under the present lines the user sees only 2.5 and the unit symbol, presses OK, and the line becomes 30. With the new lines the text "Ilość na pozycji: 30" stands under the fields as soon as 2.5 is typed. If the user then switches to a unit with multiplier 10, it turns to 25 at once, still without touching the line.

The obvious trigger would be the ValueChanged event of num_ilosc together with its Value property, but neither suits a result that follows typing. ValueChanged comes only when the control accepts the typed text, on leaving the field, on Enter or through the arrows. Reading Value in the middle of typing makes the control parse and reformat its text, which would rewrite the field under the user's fingers. So I listen to TextChanged and parse num_ilosc.Text myself. decimal.TryParse without further arguments uses the current culture and the ordinary number style, so a decimal comma works as it does in the control.

Parsing the text means repeating what the control does with it. I hold the amount between Minimum and Maximum, since the control pulls an out-of-range entry back to its bounds too. I also round to DecimalPlaces, away from zero at the midpoint, because that is how the field formats the accepted amount. Without the rounding, an entry such as 2.12345 would give one result while being typed and a slightly different one after the field reformats it to 2.1235.

The calculation belongs in one place, Przelicz, which both the display and OK call. If OK kept its own formula on num_ilosc.Value, the two could disagree. The control keeps the unrounded number internally, so 2.12345 times 12 gives 25.4814 today although the field shows 2.1235; with the shared calculation both the display and the line get 25.482. This is a small difference in what is written, but it is the number the user has in front of them. The product may carry more trailing zeros than before, which does not alter its value.

The cleared field is the other case where the present behaviour surprises. If 5 has been accepted and the user then deletes the text, the control keeps 5 as its Value while showing nothing. OK with multiplier 12 then writes 60 from an empty field. Under the new lines the empty text does not parse, the label shows a dash, and OK sets DialogResult.None, the same answer that a missing or non-decimal multiplier already gets. A zero amount still parses and still writes 0, as it does now; I see no ground here for forbidding it.

The unit side needs SelectedValueChanged on cmb_jm, which also fires when binding selects the first entry. I still call PokazWynik at the end of OnLoad, outside the try block, so the label has its text even if pTowarJm_lst throws or returns no rows. In both of those cases SelectedValue is not a decimal and the dash appears. The result is formatted with up to eight decimals, which drops the trailing zeros of a product like 30.0000; a multiplier with more than four decimals would be shown rounded, though the line still receives the full product.

The layout has to make room. The panel flows its controls, so I put flow breaks after the combo box and after the result label, giving the result its own row above the buttons, and raise the client height from 100 to 120. The constructor keeps its signature, and the line editor opens the dialog by passing the selected line, so nothing changes for it. The label does not name the line's own unit, because I would have to check first whether DokumentPoz offers it.

A test should pin down that 2.5 with multiplier 12 shows and writes 30, that changing the unit refreshes the result without touching the line, and that 2.12345 with 12 shows and writes 25.482. It should also check that a cleared amount and a missing unit each show the dash and leave both the dialog open and the line's quantity as it was. Running it under a culture with a decimal comma is worthwhile, since the parsing depends on that.

@@ -1,8 +1,9 @@
 /*
  * Sets a document line's quantity from an amount entered in another unit of the same goods. OnLoad
- * fills the unit list for the line's goods, and each entry carries its multiplier as its value. OK
- * multiplies the entered amount by that multiplier and writes the product into the line object
- * that was passed in, so the caller sees the change on its own line.
+ * fills the unit list for the line's goods, and each entry carries its multiplier as its value. The
+ * entered amount times that multiplier is shown while the user types or changes the unit. OK
+ * writes the same product into the line object that was passed in, so the caller sees the change
+ * on its own line.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly ComboBox cmb_jm = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "symbol", ValueMember = "mnoznik", Width = 120 };
         private readonly NumericUpDown num_ilosc = new NumericUpDown { DecimalPlaces = 4, Maximum = 999999999, Width = 120 };
+        /// <summary>
+        /// The quantity the line gets after OK, or a dash when it cannot be worked out.
+        /// </summary>
+        private readonly Label lbl_wynik = new Label { AutoSize = true };
         private readonly Button btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
 
@@ -33,13 +38,19 @@
             Text = "Ilość z przelicznika - " + poz.Towar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 100);
+            ClientSize = new System.Drawing.Size(300, 120);
             FlowLayoutPanel pan = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            pan.Controls.AddRange(new Control[] { new Label { Text = "Ilość", AutoSize = true }, num_ilosc, cmb_jm, btn_ok, btn_anuluj });
+            pan.Controls.AddRange(new Control[] { new Label { Text = "Ilość", AutoSize = true }, num_ilosc, cmb_jm, lbl_wynik, btn_ok, btn_anuluj });
+            // The result has a row of its own between the fields and the buttons.
+            pan.SetFlowBreak(cmb_jm, true);
+            pan.SetFlowBreak(lbl_wynik, true);
             Controls.Add(pan);
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
             btn_ok.Click += btn_ok_Click;
+            // TextChanged comes with every key; ValueChanged only once the field accepts the text.
+            num_ilosc.TextChanged += (s, e) => PokazWynik();
+            cmb_jm.SelectedValueChanged += (s, e) => PokazWynik();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +64,7 @@
             {
                 App.OnError(this, "pobierania przeliczników", ex);
             }
+            PokazWynik();
         }
 
         /// <summary>
@@ -60,16 +72,40 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // With no unit chosen, or a multiplier that is not a decimal, DialogResult None keeps
-            // the dialog open instead of letting the OK button close it, and the line stays
-            // unchanged.
-            if (!(cmb_jm.SelectedValue is decimal))
+            // With no result to write, DialogResult None keeps the dialog open instead of letting
+            // the OK button close it, and the line stays unchanged.
+            decimal wynik;
+            if (!Przelicz(out wynik))
             {
                 DialogResult = DialogResult.None;
                 return;
             }
+            _poz.Ilosc = wynik;
+        }
+
+        /// <summary>
+        /// Works out the line's quantity from the fields as they stand. False with no unit chosen,
+        /// a multiplier that is not a decimal, or an amount that is not a number.
+        /// </summary>
+        private bool Przelicz(out decimal wynik)
+        {
+            wynik = 0;
+            // The text is parsed here because reading Value would reformat the field during typing.
+            decimal ilosc;
+            if (!(cmb_jm.SelectedValue is decimal) || !decimal.TryParse(num_ilosc.Text, out ilosc))
+                return false;
+            // The same limits and rounding that the field applies to the amount it displays.
+            ilosc = Math.Min(Math.Max(ilosc, num_ilosc.Minimum), num_ilosc.Maximum);
+            ilosc = Math.Round(ilosc, num_ilosc.DecimalPlaces, MidpointRounding.AwayFromZero);
             // For example, 2.5 entered with a multiplier of 12 gives a quantity of 30.
-            _poz.Ilosc = num_ilosc.Value * (decimal)cmb_jm.SelectedValue;
+            wynik = ilosc * (decimal)cmb_jm.SelectedValue;
+            return true;
+        }
+
+        private void PokazWynik()
+        {
+            decimal wynik;
+            lbl_wynik.Text = "Ilość na pozycji: " + (Przelicz(out wynik) ? wynik.ToString("#,##0.########") : "-");
         }
     }
 }
